The add-in example assumes every step works the first time. Started with too few arguments, it fails with an index error instead of printing its usage. If no .bma appears in the temp folder, it carries on with a null path. A truncated or foreign descriptor fails on a raw parse or decrypt exception. Files left over from an earlier run can also be taken for this run's results. The example should explain each of these cases in one line and stop, so it stays a trustworthy demonstration of the two calls.

The program reads `args[0]` and `args[1]` directly. It then writes a sample file into `gVar.TempDir`, runs `UploadAndMail` and picks up the encrypted result with `Directory.GetFiles(gVar.TempDir, "example_*.bma").FirstOrDefault()`. It copies that file to the temp path, pulls the descriptor fields out with `Details`, and hands everything to `DownloadAttachment`. Finally it reports success if `savePath + "example.txt"` exists. Each step takes the previous one's output as given.

The first gap is the arguments. Running the program without any, or with only the server, throws `IndexOutOfRangeException` on `args[1]` before anything useful happens. The usage line already lives in the class comment, so the fix is to print the same usage when fewer than two arguments are given and return. I leave the sample address out of the printed text and show only the SERVER EMAIL shape.

The second gap is the temp folder, which matters in two ways. `File.WriteAllText` fails if `gVar.TempDir` does not exist yet. Creating it first with `Directory.CreateDirectory` costs nothing when it is already there. More important is `FirstOrDefault()` over `example_*.bma`. If an earlier run left such a file behind, the example may pick the stale file rather than the one this upload produced. It would then download something that has nothing to do with the current run, and the console would still claim success. I delete the old `example_*.bma` files before the upload. This is a throwaway demo folder for a demo file, so clearing the program's own leftovers is safe.

The third gap is a missing result. When the upload writes no .bma, `bma` is null. The console line then reads "encrypted to , email sent: ..." and, after `EndBigMailBG`, `File.Copy(bma, ...)` throws. I check for null immediately. In that case the program prints that no .bma was found in the temp folder, together with `upload.Finished` so the email state is still reported. It must still call `EndBigMailBG(before)`, because the upload may have started a background process that should not be left running, and then it returns. The normal path keeps its existing message and order.

The fourth gap is `Details` itself. It trusts the trailer completely. `data.Length - 12` goes negative for a file shorter than 12 bytes, and `GetString` throws. `Int32.Parse` throws on anything that is not a number. A length larger than the file makes `Array.Copy` fail with a negative source index. Nothing checks that the file actually ends in "DetInBma", even though the comment says it does. Finally, `Decrypt` on garbage can throw from inside the crypto library.

For `Details` I considered letting exceptions propagate and catching them once in `Main`. That would blur the failing reasons together and also swallow real bugs elsewhere. The cleaner contract is that `Details` returns null when the file does not carry a readable descriptor, and `Main` says so and stops.

The checks in `Details` run in order. First, the file must be at least 12 bytes long. Next, the last 8 bytes must decode to "DetInBma". The 4 characters before them must parse with `Int32.TryParse`. The parsed length must be positive and no larger than `data.Length - 12`. `TryParse` accepts a sign, so "-005" parses to -5, and the positivity check handles that case. The decrypt call goes into a try block that returns null on any exception. If `Decrypt` returns null, `GetString` throws `ArgumentNullException`, which the same catch covers. The key literal and algorithm name stay exactly as they are. The comment above `Details` gains a sentence saying null is returned when the trailer or descriptor is unreadable.

Two examples show the difference. Take a 10-byte file. Today `data.Length - 12` is -2 and `GetString` throws `ArgumentOutOfRangeException`, so the program dies. With the checks, `data.Length < 12` is true, `Details` returns null and `Main` prints that the copied file holds no readable descriptor. Take instead a file ending in "9999DetInBma" that is only 200 bytes long. Today `Int32.Parse` yields 9999, `new byte[9999]` succeeds, and `Array.Copy` from index 200 - 12 - 9999 throws. With the checks, 9999 > 188 is caught and null comes back. A well-formed .bma passes every check unchanged and yields the same 17 fields as before.

The last gap is on the download side. `savePath` is reused between runs and never cleared. If `example.txt` is already there from a previous run, the final branch reports "DownloadAttachment: saved ..." even when this run's background fetch never completed. The program's own else-message says that fetch can stall at the registration dialog, so this can really happen. Deleting `savePath + "example.txt"` right after creating the folder removes that false positive. `File.Delete` does nothing when the file is absent, so the first run is unaffected.

I am deliberately leaving some things alone. The field loop and `nextSubString` stay as they are. How `nextSubString` behaves on an exhausted string probably belongs to its own library and would still have to be checked. `EndBigMailBG` already swallows failures reading `/proc`, so it needs nothing. The server settings, the descriptor format and the arguments passed to `UploadAndMail` and `DownloadAttachment` do not change. Whatever they rely on stays exactly as it is today.

A test should feed `Details` a short file, a file with the wrong trailer, a non-numeric length, a too-large length and an undecryptable body, and expect null in each case. A genuine .bma must still give the same 17 fields. For `Main`, one test should confirm that a single argument prints the usage and exits cleanly. Another should confirm that a pre-existing `example.txt` in the save folder no longer produces the "saved" message when the download does not complete.

@@ -20,6 +20,11 @@
 	{
 		public static void Main(string[] args)
 		{
+			if (args.Length < 2)
+			{
+				Console.WriteLine("Usage: AddInExample.exe SERVER EMAIL");
+				return;
+			}
 			Globals gVar = new Globals();
 			gVar.UsersEmail = args[1];
 			gVar.BigmailVersion = "1.0.0.0";
@@ -32,12 +37,24 @@
 			Console.WriteLine("settings: server " + gVar.Server + ", temp folder " + gVar.TempDir + ", " + gVar.Registered);
 
 			string file = gVar.TempDir + "example.txt";
+			Directory.CreateDirectory(gVar.TempDir);
+			// a .bma left by an earlier run would be taken for this run's
+			foreach (string old in Directory.GetFiles(gVar.TempDir, "example_*.bma"))
+			{
+				File.Delete(old);
+			}
 			File.WriteAllText(file, "A large attachment, sent through the server.");
 			int[] before = Process.GetProcesses().Select(p => p.Id).ToArray();
 
 			CmnUpload upload = new CmnUpload(gVar);
 			upload.UploadAndMail(file, "AES 256-bit", "password", "7", "friend@example.com", "Example", "The file is on the server.");
 			string bma = Directory.GetFiles(gVar.TempDir, "example_*.bma").FirstOrDefault();
+			if (bma == null)
+			{
+				Console.WriteLine("UploadAndMail: no .bma in " + gVar.TempDir + ", email sent: " + upload.Finished);
+				EndBigMailBG(before);
+				return;
+			}
 			Console.WriteLine("UploadAndMail: encrypted to " + bma + ", email sent: " + upload.Finished);
 			EndBigMailBG(before);
 
@@ -45,12 +62,19 @@
 			string received = Path.Combine(Path.GetTempPath(), "example.bma");
 			File.Copy(bma, received, true);
 			string[] config = Details(received);
+			if (config == null)
+			{
+				Console.WriteLine("descriptor: " + received + " holds no readable descriptor");
+				return;
+			}
 			Console.WriteLine("descriptor: " + config[8] + " on " + config[1] + ", " + config[11] + " bytes");
 
 			Outlook.MailItem mail = new Outlook.MailItem();
 			Outlook.Attachment attach = mail.Attachments.Add(received, Outlook.OlAttachmentType.olByValue, 1, "example.bma");
 			string savePath = Path.Combine(Path.GetTempPath(), "example-saved") + "/";
 			Directory.CreateDirectory(savePath);
+			// a file saved by an earlier run would be taken for this download
+			File.Delete(savePath + "example.txt");
 			before = Process.GetProcesses().Select(p => p.Id).ToArray();
 
 			new CmnDownload(gVar).DownloadAttachment(mail, attach, config, "password", "example.bma", savePath, true, false, false, received);
@@ -65,14 +89,29 @@
 			}
 		}
 
-		// The .bma ends with the encrypted descriptor, its length in 4 characters and "DetInBma"
+		// The .bma ends with the encrypted descriptor, its length in 4 characters and "DetInBma".
+		// Returns null if that trailer is missing or the descriptor cannot be read.
 		private static string[] Details(string bma)
 		{
 			byte[] data = File.ReadAllBytes(bma);
-			int length = Int32.Parse(Encoding.UTF8.GetString(data, data.Length - 12, 4));
+			int length;
+			if (data.Length < 12 || Encoding.UTF8.GetString(data, data.Length - 8, 8) != "DetInBma"
+				|| !Int32.TryParse(Encoding.UTF8.GetString(data, data.Length - 12, 4), out length)
+				|| length <= 0 || length > data.Length - 12)
+			{
+				return null;
+			}
 			byte[] encDetails = new byte[length];
 			Array.Copy(data, data.Length - 12 - length, encDetails, 0, length);
-			string details = Encoding.UTF8.GetString(new CryptoWrap().Decrypt(encDetails, "Rijndael", "BMC_KEY_PLACEHOLDER"));
+			string details;
+			try
+			{
+				details = Encoding.UTF8.GetString(new CryptoWrap().Decrypt(encDetails, "Rijndael", "BMC_KEY_PLACEHOLDER"));
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 
 			Logic lgc = new Logic();
 			string[] res = new string[17];
